In the grouped booking row, each of the five fields shared with the wrapped details (arrival, departure, location type, its id and its name) carries its own copy of the code that raises the booking's EditingFromDetailByType flag, writes to every detail and puts the flag back. A slip in one copy would leave the flag wrong for that field only, which is hard to notice. Please have that handling exist once, with all five fields relying on it. Stored values, the order of writes, flag restoration and change notifications must stay exactly as they are today.

Five setters push a new value into every wrapped detail: Arrival, Departure, LocationType, LocationTypeId and LocationTypeName. Each one stores the value in its own field, remembers the current EditingFromDetailByType, sets it to true inside a try, loops over details, and restores the remembered value in a finally. Only one thing really differs between the five blocks, namely which property of the detail gets assigned. The rest is the same protocol spelled out again, about ten lines each time.

That protocol is the delicate part. The flag must go up before the first detail is touched, must come down even when a detail throws, and must return to its earlier value rather than simply to false. Among the setters, the explanation for that last rule sits only in Arrival, while the other copies either point back to shared handling or follow it silently. Booking attaches a Detail_PropertyChanged handler to its details, and that handler probably consults the flag to tell a group-wide write from a change to a single detail. If so, a copy that drifted would make one field misbehave while the other four looked fine.

I want one private method, WriteToDetails, that takes an Action of BookingDetail and owns the whole sequence: remember, raise, loop, restore. Each setter then passes only its assignment, for example d => d.Arrival = value. The comment about keeping the previous flag value moves to the method, because it now describes all five fields. The remark in LocationTypeName about using the same flag handling as the other shared setters has nothing left to say once the shared call is there, so it goes.

A disposable scope object that raises the flag and lowers it on dispose would also work, but each setter would still have its own using block and its own loop, and the class would gain an extra type for a single purpose. A delegate covers the loop as well, and System already supplies Action, so no new import is needed.

I also considered going further with a generic setter that takes the field by reference and does the comparison, the store, the write-through and the event together. I decide against it. LocationType raises no PropertyChanged while the other four do, so such a method would need a switch for that. The comparisons are written with == on nullable values, a string and a LocationsTag, and a generic version would have to use an equality comparer, which could answer differently for LocationsTag if that type treats == and Equals differently. Leaving the comparison, the store and the notification in each setter keeps those differences in plain sight.

Take a group of two details with Arrival at 3 June 14:00 and the flag false, and assign 3 June 15:00. Under the present lines the field becomes 15:00, false is remembered, the flag goes to true, both details receive 15:00, the flag returns to false, and PropertyChanged fires. Under the new lines the field is stored first as before, WriteToDetails remembers false, raises the flag, runs the assignment on the first detail and then the second, and restores false. Only then does OnPropertyChanged run, so listeners still see every detail updated.

Now take the same assignment made while an outer caller already holds the flag at true. Today true is remembered and true is put back, so the outer state survives. WriteToDetails reads the flag afresh on each call into a local, so nested calls each restore what they found. If the second detail throws, the finally still restores the flag, the exception still reaches the caller, the first detail keeps the new value, and no event is raised. That is the present outcome too.

The event name deserves a glance, because OnPropertyChanged relies on CallerMemberName. The calls stay directly in the setters and not in the shared method or in a lambda, so the name is still Arrival, Departure, LocationTypeId or LocationTypeName. Moving the notification into the shared method would have reported the wrong name unless it were passed along explicitly.

There is a small cost. The lambda captures value, so each assignment allocates a closure, most likely even when the setter returns early on an unchanged value. These properties serve a row that a person edits, so I accept that in exchange for simple call sites. Passing the value as a second generic argument would avoid the capture but would make all five calls noisier.

A test should pin the protocol for each of the five properties. With several details in the group, it should record the flag from inside a detail's change notification and expect true, then check that the flag afterwards equals its starting value, once from false and once from true. It should also check that every detail holds the new value, that the event carries the right property name for four of the fields, and that LocationType raises none. A detail whose handler throws would cover the restore path, provided BookingDetail lets that exception through, which still has to be checked.

@@ -79,18 +79,7 @@
                 // An unchanged value causes no write to the details and no event.
                 if (arrival == value) return;
                 arrival = value;
-                // The previous flag value is kept so an outer caller that had already raised it
-                // still sees it raised afterwards.
-                var oldEditingFromDetailByType = booking.EditingFromDetailByType;
-                try
-                {
-                    booking.EditingFromDetailByType = true;
-                    foreach (var d in details) d.Arrival = value;
-                }
-                finally
-                {
-                    booking.EditingFromDetailByType = oldEditingFromDetailByType;
-                }
+                WriteToDetails(d => d.Arrival = value);
 
                 // Raised only after every detail holds the new arrival.
                 OnPropertyChanged();
@@ -137,16 +126,7 @@
                 // afterwards.
                 if (departure == value) return;
                 departure = value;
-                var oldEditingFromDetailByType = booking.EditingFromDetailByType;
-                try
-                {
-                    booking.EditingFromDetailByType = true;
-                    foreach (var d in details) d.Departure = value;
-                }
-                finally
-                {
-                    booking.EditingFromDetailByType = oldEditingFromDetailByType;
-                }
+                WriteToDetails(d => d.Departure = value);
 
                 OnPropertyChanged();
             }
@@ -189,16 +169,7 @@
                 // PropertyChanged.
                 if (locationType == value) return;
                 locationType = value;
-                var oldEditingFromDetailByType = booking.EditingFromDetailByType;
-                try
-                {
-                    booking.EditingFromDetailByType = true;
-                    foreach (var d in details) d.LocationType = value;
-                }
-                finally
-                {
-                    booking.EditingFromDetailByType = oldEditingFromDetailByType;
-                }
+                WriteToDetails(d => d.LocationType = value);
             }
         }
 
@@ -209,16 +180,7 @@
             {
                 if (locationTypeId == value) return;
                 locationTypeId = value;
-                var oldEditingFromDetailByType = booking.EditingFromDetailByType;
-                try
-                {
-                    booking.EditingFromDetailByType = true;
-                    foreach (var d in details) d.LocationTypeId = value;
-                }
-                finally
-                {
-                    booking.EditingFromDetailByType = oldEditingFromDetailByType;
-                }
+                WriteToDetails(d => d.LocationTypeId = value);
 
                 OnPropertyChanged();
             }
@@ -247,18 +209,7 @@
             {
                 if (locationTypeName == value) return;
                 locationTypeName = value;
-                var oldEditingFromDetailByType = booking.EditingFromDetailByType;
-                try
-                {
-                    booking.EditingFromDetailByType = true;
-                    // Writes the name into each detail, with the same flag handling as the other
-                    // shared setters.
-                    foreach (var d in details) d.LocationTypeName = value;
-                }
-                finally
-                {
-                    booking.EditingFromDetailByType = oldEditingFromDetailByType;
-                }
+                WriteToDetails(d => d.LocationTypeName = value);
 
                 OnPropertyChanged();
             }
@@ -333,6 +284,22 @@
             return d.Arrival?.ToString("yyyyMMddTHHmmss") + ";" + d.Departure?.ToString("yyyyMMddTHHmmss") + ";" + d.LocationTypeId + ";" + d.ItemId;
         }
 
+        private void WriteToDetails(Action<BookingDetail> write)
+        {
+            // The previous flag value is kept so an outer caller that had already raised it
+            // still sees it raised afterwards.
+            var oldEditingFromDetailByType = booking.EditingFromDetailByType;
+            try
+            {
+                booking.EditingFromDetailByType = true;
+                foreach (var d in details) write(d);
+            }
+            finally
+            {
+                booking.EditingFromDetailByType = oldEditingFromDetailByType;
+            }
+        }
+
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             // CallerMemberName supplies the name of the calling setter.
